ComputeKnots returns a knot vector of the wrong length when a curve has no more control points than its degree needs (for example degree 3 with three points). Such a vector fits no usable degree. The knot count should always equal points + degree + 1 for a degree the points can actually carry.

ComputeKnots builds a clamped uniform vector: p + 1 zeros, `inner = n - p - 1` interior knots, then p + 1 ones. When `n > p`, that gives n + p + 1 knots, as a NURBS evaluator expects. When `n <= p`, `inner` is negative, so the interior loop simply does not run. The result is always 2(p + 1) knots. That is a Bezier vector of degree p, which needs p + 1 control points the curve does not have. For degree 3 with 3 points the result is 0,0,0,0,1,1,1,1: eight knots where 3 + 3 + 1 = 7 would be expected. It is also the wrong vector for any degree that three points allow. This situation is easy to reach: the degree setter of the 2D NURBS renderable calls `ComputeKnots(value, _controlPoints.Count)` no matter how many points exist yet.

A clamped vector of degree p cannot exist with fewer than p + 1 points, so the degree itself has to give way. The natural fallback is to lower it to n - 1. That is the Bezier curve through the available points, and its clamped vector has exactly 2n knots, which equals n + (n - 1) + 1. I considered padding the vector to n + p + 1 entries while keeping p. That leaves the curve's parameter domain empty, so it is no real fix. The existing lower bound of 1 on the degree stays.

With the lowered degree, `inner` can only become negative when n < 2. I clamp it to zero so that case keeps producing the degree-1 vector 0,0,1,1, which is what a single point already gets today with degree 1. Whenever n is larger than the degree, nothing changes. For degree 2 with 5 points the result is still 0,0,0,1/3,2/3,1,1,1. The only difference is the n <= degree case: degree 3 with 3 points now yields 0,0,0,1,1,1, the degree-2 vector.

Callers that evaluate with their own stored degree probably need to use the lowered one for such short curves; that still has to be checked in the NURBS renderables. A test should pin the knot count n + min(degree, n - 1) + 1 for several n, and the unchanged vector when n > degree. The summary comment must now state the lowering.

@@ -107,12 +107,17 @@
             return res.ToArray();
         }
 
-        /// <summary>Clamped uniform knot vector (0..1) of a NURBS curve of the given degree and control point count.</summary>
+        /// <summary>
+        /// Clamped uniform knot vector (0..1) of a NURBS curve of the given degree and control point count.
+        /// A degree the control points cannot carry (degree >= count) is lowered to count - 1 (at least 1),
+        /// so the vector holds count + degree + 1 knots for the degree actually used.
+        /// </summary>
         public static IEnumerable<float> ComputeKnots(int degree, int controlPointCount)
         {
-            int p = Math.Max(1, degree);
             int n = controlPointCount;
-            int inner = n - p - 1;
+            // a clamped vector of degree p needs p + 1 control points: lower the degree to what they allow
+            int p = Math.Max(1, Math.Min(degree, n - 1));
+            int inner = Math.Max(0, n - p - 1);
             var knots = new List<float>(n + p + 1);
             for (int i = 0; i <= p; i++)
             {
